When a page cfg path is chosen, the editor test helper names the pages group file by gluing the folder and the device's base name together with a hard-coded backslash. Under Mono, which the tests otherwise allow for, a backslash is an ordinary filename character. The .pgp file then lands beside the chosen folder under a strange name instead of inside it. The helper should put the file inside the chosen folder with the platform's own separator. The tests should show that this holds for a plain folder, a folder given with a trailing separator and a subfolder whose name has a space, and that no oddly named file is left behind.

OpenEditorOnShippedDevice drives the editor the way its menu commands would. When a pagecfgpath is passed, it sets vce.Cfg.PagesGrpFilename to pagecfgpath + "\\" + vce.Cfg.DeviceCfgFilenameBase + ".pgp" and then calls vce.Control.CreateGrpPage(), which probably writes the group file under that name. The comment above it says that pagecfgpath D gives D\DevAR01.pgp, and the second test follows this with File.Exists(Path.Combine(env.Dir, "DevAR01.pgp")).

On Windows the two agree, because the backslash is the separator. The same test comments, though, talk about Mono's file dialog handing back ".\Cfgs/DevAR01.cfg", so these tests are clearly meant to run where the separator is a forward slash. There a backslash is just part of a filename.

Suppose env.Dir is /tmp/spi1. The present line gives "/tmp/spi1\DevAR01.pgp". That is a file named "spi1\DevAR01.pgp" sitting in /tmp, not DevAR01.pgp inside /tmp/spi1. The existing check looks for "/tmp/spi1/DevAR01.pgp", which the helper never asked for. So the helper builds the wrong name, and the assertion that follows cannot hold on such a platform.

The cause is plain string concatenation with a fixed separator. The file already uses Path.Combine in its assertion, and System.IO is already imported. The natural fix is to build the name with Path.Combine(pagecfgpath, vce.Cfg.DeviceCfgFilenameBase + ".pgp"). With the same env.Dir this gives "/tmp/spi1/DevAR01.pgp" under Mono and the usual backslash form under Windows. That is exactly what the existing assertion expects.

I could instead pick Path.DirectorySeparatorChar and keep concatenating. That would still double the separator when the folder already ends in one. Path.Combine handles that case, and the assertions already use it, so the helper and the checks will build the name the same way.

The comment above the join says D gives D\DevAR01.pgp. It has to be rewritten so it says the platform's separator is used. The helper's summary should also say that the pages group file is named inside the chosen folder, since that is now part of what the helper promises.

The existing test only checks that a file exists at the expected place. That check passes on Windows whatever the join does, so it would not catch a return of the hard-coded backslash. I want it to also pin vce.Cfg.PagesGrpFilename to Path.Combine(env.Dir, "DevAR01.pgp"). That catches the wrong name even where File.Exists might be helped by some path mapping.

I also want a direct check that the old failure leaves nothing behind. On a platform whose separator is not a backslash, dir + "\\" + name is exactly the stray file the old code would create. So I will assert it does not exist. On Windows that same string is the real file, so the check has to be skipped there. I will put this in a small private assertion helper just before the pgp tests, so the three pgp tests share it instead of repeating the platform condition.

The trailing separator case deserves its own test. A folder picker may well return the folder with a trailing separator. Take env.Dir + "/" as the path. The present code gives "/tmp/spi1/\DevAR01.pgp", which is a file literally named "\DevAR01.pgp" inside /tmp/spi1. The new code gives "/tmp/spi1/DevAR01.pgp".

For that case I will not compare PagesGrpFilename to Path.Combine(env.Dir, ...) with Assert.Equal. If env.Dir itself ended in a separator, the strings could differ by a doubled slash while naming the same file. Instead I check that Path.GetFileName of PagesGrpFilename is "DevAR01.pgp" and that the file exists inside env.Dir. Under the old code, GetFileName on Mono would return "\DevAR01.pgp", so this check tells the two apart.

The subfolder case covers a pagecfgpath that is not the test directory itself and has a space in its name, such as Path.Combine(env.Dir, "Page Cfgs"), created beforehand with Directory.CreateDirectory. The old code would produce a file named "Page Cfgs\DevAR01.pgp" in env.Dir. The new code puts DevAR01.pgp inside the subfolder. Here an exact Assert.Equal against Path.Combine(dir, "DevAR01.pgp") is safe, because dir is built by Path.Combine and has no trailing separator. I also run the stray-file check on it.

I will deliberately not assert anything about vce.Cfg.PageCfgPath after loading. The program may normalise or reset it while reading the device cfg. I also will not claim that no .pgp appears in env.Dir in the subfolder test, because I cannot be sure the program writes nothing there by default. Those checks would rest on behaviour I have not confirmed.

The device cfg name in the subfolder test is the plain "Cfgs/DevAR01.cfg", like the first test. The trailing separator test uses the dialog-style @".\Cfgs/DevAR01.cfg" like the existing second test. Both give the base name "DevAR01", so the expected file name is the same in every case.

Nothing else in the file changes. Tests that pass no pagecfgpath never reach the join, so the tree test, the save-and-read test and the drag test behave as before. The existing assertions in the second test stay in place, with only new checks added around them. No name another file might use is touched, since the helper and the new assertion helper are private to the test class.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Opens the editor from the running SPI program, as its Tools menu does, and loads the
         /// shipped device cfg as the editor's Device Cfg Open does with the name its file dialog
-        /// gives, after Set Page Cfg Path chose pagecfgpath (if any).
+        /// gives, after Set Page Cfg Path chose pagecfgpath (if any). The pages group file is then
+        /// named inside pagecfgpath with the platform's own separator, whether or not pagecfgpath
+        /// ends in one.
         /// </summary>
         private static VisualCfgEd.cCtrlr OpenEditorOnShippedDevice(cCtrlr ctrlr, string filename = "Cfgs/DevAR01.cfg", string pagecfgpath = null)
         {
@@ -44,9 +46,11 @@
             vce.Cfg.PageAddedFromCfg = false;
             if (pagecfgpath != null)
             {
-                // For example, pagecfgpath D gives D\DevAR01.pgp, which the second test checks
-                // does exist.
-                vce.Cfg.PagesGrpFilename = pagecfgpath + "\\" + vce.Cfg.DeviceCfgFilenameBase + ".pgp";
+                // The folder and the file are joined with the platform's separator, so pagecfgpath
+                // D gives D/DevAR01.pgp under Mono and D\DevAR01.pgp under Windows, which the
+                // tests check does exist inside D. A backslash glued on by hand would, under Mono,
+                // name a file "D\DevAR01.pgp" beside D instead.
+                vce.Cfg.PagesGrpFilename = Path.Combine(pagecfgpath, vce.Cfg.DeviceCfgFilenameBase + ".pgp");
                 vce.Control.CreateGrpPage();
             }
             vce.Show();
@@ -71,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that no file named by gluing dir and name together with a backslash was left
+        /// behind. Where the backslash is the separator that name is the real file, so nothing is
+        /// checked there.
+        /// </summary>
+        private static void AssertNoBackslashNamedFile(string dir, string name)
+        {
+            if (Path.DirectorySeparatorChar == '\\')
+                return;
+            Assert.False(File.Exists(dir + "\\" + name));
+        }
+
         [Fact]
         public void DeviceCfgPickedInTheFileDialogLoadsItsPagesAndNamesThePagesGrpFileAfterTheDevice()
         {
@@ -82,6 +98,41 @@
                 Assert.Equal("DevAR01", vce.Cfg.DeviceCfgFilenameBase);
                 Assert.Equal(new[] { "GlobalPage001", "GlobalPage002" }, vce.MW.TreeView1.Nodes.Cast<TreeNode>().Select(n => n.Name));
                 Assert.True(File.Exists(Path.Combine(env.Dir, "DevAR01.pgp")));
+                // The name handed to the editor must be the file inside env.Dir, not one beside it.
+                Assert.Equal(Path.Combine(env.Dir, "DevAR01.pgp"), vce.Cfg.PagesGrpFilename);
+                AssertNoBackslashNamedFile(env.Dir, "DevAR01.pgp");
+            }
+        }
+
+        [Fact]
+        public void APageCfgPathEndingInASeparatorGivesThePagesGrpFileInsideIt()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // Set Page Cfg Path may hand back the folder with its trailing separator.
+                string dir = env.Dir + Path.DirectorySeparatorChar;
+                VisualCfgEd.cCtrlr vce = OpenEditorOnShippedDevice(env.StartProgram("SPI.cfg"), @".\Cfgs/DevAR01.cfg", dir);
+
+                // The file keeps its own name, with no separator glued onto its front.
+                Assert.Equal("DevAR01.pgp", Path.GetFileName(vce.Cfg.PagesGrpFilename));
+                Assert.True(File.Exists(Path.Combine(env.Dir, "DevAR01.pgp")));
+                AssertNoBackslashNamedFile(dir, "DevAR01.pgp");
+            }
+        }
+
+        [Fact]
+        public void APageCfgPathInASubfolderWithASpaceGetsThePagesGrpFile()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                string dir = Path.Combine(env.Dir, "Page Cfgs");
+                Directory.CreateDirectory(dir);
+                VisualCfgEd.cCtrlr vce = OpenEditorOnShippedDevice(env.StartProgram("SPI.cfg"), "Cfgs/DevAR01.cfg", dir);
+
+                // The pages group file goes inside the subfolder, named after the device.
+                Assert.Equal(Path.Combine(dir, "DevAR01.pgp"), vce.Cfg.PagesGrpFilename);
+                Assert.True(File.Exists(Path.Combine(dir, "DevAR01.pgp")));
+                AssertNoBackslashNamedFile(dir, "DevAR01.pgp");
             }
         }
 
